The four starting layouts for the numbered boxes can only be reached by naming one of four separate static fields, so anything that chooses a layout from a level number has to hard-code that mapping. There is also no defined answer for what happens after the fourth level. Those fields hand out the shared arrays and their mutable entries, so a caller that adjusts a box before placing it changes the stored layout for every later load. A single level-number lookup is wanted. Levels past the last layout should wrap around, and each call should return data the caller can modify freely.

CommonHandle holds four fixed layouts, InitBoxList1 through InitBoxList4, each a public static array of InitBoxData. Nothing ties them together. A caller that wants the layout for level n has to switch on n and name the right field itself, and it has to choose for itself what happens at level 5 and beyond. MainManager has a private helper for the level's box list that is probably doing exactly that kind of selection, so the knowledge of how levels map to layouts lives outside the class that owns the layouts.

The second weakness comes from the data itself. InitBoxData is a class with public fields pos, rota and type, and the layout fields are shared arrays of those instances. A caller that nudges a position, or swaps a type before spawning, writes straight into the static layout. The next load of that level then starts from the changed data. MainManager already builds its own list and adds entries to it, so callers clearly treat layout data as something to work on, not as something read-only.

I want one entry point on CommonHandle that takes a level number and returns that level's layout as fresh data. Level 1 should give InitBoxList1 to match the field names, and levels beyond the fourth should cycle back to the first. I also want a count of distinct layouts, so a caller can tell when the cycle repeats without hard-coding four.

One option is a switch statement inside the lookup. A small private array listing the four fields in order is shorter, and the count falls out of its Length. That array has to be declared after InitBoxList4. Static field initialisers run in textual order, and an array declared above the layouts would capture four nulls. I will state this in its doc comment so nobody moves it up later. Because the array captures the references once, reassigning one of the public fields afterwards would not be seen by the lookup. Nothing appears to do that, and the fields themselves stay as they are for existing users.

For the wrap I use ((level - 1) % count + count) % count rather than a plain modulo. C#'s % keeps the sign of the dividend, so without the extra + count a level of 0 or below would give a negative index and throw. Level 1 gives index 0, which is InitBoxList1 with its five boxes, the last one a num8 at y 5.134616. Level 4 gives index 3, InitBoxList4 with twelve rotated boxes. Level 5 gives 4 % 4 = 0 and wraps to InitBoxList1. Level 0 gives (-1 % 4 + 4) % 4 = 3, so InitBoxList4. Level 6 gives index 1, InitBoxList2 with its six num4 boxes. Today none of these calls exist, and a caller asking for level 5 has no answer from CommonHandle at all.

The copy is a new array of new InitBoxData objects built through the existing constructor from pos, rota and type. Vector3 is a struct, so copying the fields is enough to detach the result. After a call, a caller can set result[0].pos to anything and InitBoxList1[0].pos still reads (1.55, 4.13, 10.56234). Rotations in InitBoxList4, such as the Y value 35.395 on its first entry, come through unchanged.

Nothing existing changes. BoxTypes1, the four layout fields, InitBoxData's constructor and MyBoxCollider keep their names and behaviour. The test reading BoxTypes1 and the place in SingleBoxHandle that attaches the collider are unaffected, and JSON deserialisation of InitBoxData still sees the same public fields. The file header says CommonHandle only keeps the layouts as static arrays, so I will extend it to mention the level lookup, and I will give CommonHandle itself a summary.

A test should check that levels 1 to 4 return arrays whose length and entries match the corresponding fields, and that level 5 matches level 1 while level 0 matches level 4. It should also change a field on a returned entry and assert that the stored layout and a second call are both untouched. Finally it should confirm that the layout count reports 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting layouts and a value sequence for numbered boxes, and passes box-on-box
  * collisions to the game's main manager. InitBoxData pairs a position and rotation with a BoxType,
- * and CommonHandle keeps four such layouts plus a BoxType sequence as static arrays. MyBoxCollider
+ * and CommonHandle keeps four such layouts plus a BoxType sequence as static arrays; it can also
+ * hand out a fresh copy of a layout by level number, cycling through the four. MyBoxCollider
  * sits on a box's GameObject and, once given its SingleBoxHandle through SetBox, reports each
  * collision with another object tagged "Box" to MainManager.Instance.CheckBox.
  */
@@ -68,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Fixed level data. The layout fields are shared; callers that want to adjust a layout before
+    /// placing it should take a copy through GetInitBoxList, which also maps a level number to its
+    /// layout.
+    /// </summary>
     public static class CommonHandle
     {
         /// <summary>
@@ -142,5 +148,41 @@
             new InitBoxData(new Vector3(-0.13f,4.16f,4.51f),new Vector3(0, 33.4f, 0),BoxType.num8),
             new InitBoxData(new Vector3(1.37f,4.126f,6.12f),new Vector3(0, 35.395f, 0),BoxType.num256)
         };
+
+        /// <summary>
+        /// The fixed layouts in level order: entry 0 is InitBoxList1 and entry 3 is InitBoxList4.
+        /// Declared after them because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly InitBoxData[][] s_initBoxLists = new InitBoxData[][]
+        {
+            InitBoxList1, InitBoxList2, InitBoxList3, InitBoxList4
+        };
+
+        /// <summary>
+        /// How many distinct fixed layouts there are before GetInitBoxList starts repeating.
+        /// </summary>
+        public static int InitBoxListCount
+        {
+            get { return s_initBoxLists.Length; }
+        }
+
+        /// <summary>
+        /// Returns the layout for a 1-based level number, so level 1 gives InitBoxList1. Levels past
+        /// the last layout cycle back to the first, and 0 or negative levels cycle backwards. The
+        /// result is a new array of new InitBoxData entries, so changing it leaves the stored
+        /// layouts untouched.
+        /// </summary>
+        public static InitBoxData[] GetInitBoxList(int level)
+        {
+            int count = s_initBoxLists.Length;
+            int index = ((level - 1) % count + count) % count;
+            InitBoxData[] source = s_initBoxLists[index];
+            InitBoxData[] result = new InitBoxData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = new InitBoxData(source[i].pos, source[i].rota, source[i].type);
+            }
+            return result;
+        }
     }
 }
